Finishing the mirror puzzle can be signalled more than once. Any Drop event that reaches the handler after the last piece is placed sets stage 10 again, even if the quest is already at 20. That reruns the background change and shows the inventory a second time. A scene with no puzzle pieces never completes at all. Completion should fire exactly once, when the puzzle is actually done.

PuzzleGame_Drop does two things. Inside the `!pe.puzzled` block it snaps the element to finalPosition, increments puzzleElementCounter and disables both drag components. The check `puzzleElementCounter == needCount` sits outside that block, so it runs on every Drop the handler receives. The print also says the count increased even when it did not. Once the counter has reached needCount, the equality stays true for good. Any later Drop calls Quest.Set(10) again.

Take needCount = 3. Pieces A, B and C are dropped, the counter reaches 3, and stage 10 starts ChangeBackgrounds. That coroutine eventually sets stage 20 from the ShowInv callback. If MouseDraggableObject raises Drop for C once more, the counter is still 3 and the check passes again. Disabling the component probably stops most such events, but nothing here relies on that. The quest then falls back from 20 to 10. PuzzleGameMirror_StageChanged starts a second ChangeBackgrounds, which hides the backgrounds again, rewires the receiver and shows the inventory again. The opposite edge is needCount = 0. No PuzzleElement exists, so nothing is subscribed, the handler never runs, and stage 10 is never reached.

My fix moves the completion check inside the `!pe.puzzled` block, right after the counter increments, and moves the print there too. Then only the drop that actually places the last element can reach needCount, and a repeated drop of a placed element changes nothing. For the empty case I set stage 10 at the end of Initialize when needCount is 0. This comes after the StageChanged subscription, so the handler sees the stage change and starts ChangeBackgrounds as usual. I considered guarding on `Quest.Get() < 10` in the drop handler instead. That would hide the symptom but still print a false count increase, and it would still miss the empty scene. Tying completion to the counter actually changing is the direct expression of "done once".

In the new code, with needCount = 3, the third distinct drop sets 10 once. A fourth Drop for an already puzzled element skips the whole block and leaves the stage at whatever it is, 20 for example. With needCount = 0, the first Update runs Initialize and stage 10 follows immediately. When drObj is null, the old code could still fire the completion check. Now it does nothing, which is correct because nothing was placed. The comment about the puzzled flag gains a line saying that repeat drops change nothing. The comment on needCount being fixed in Initialize stays true.

A test should count stage-10 transitions. It should raise Drop for every element, then raise Drop again for one of them, and assert that stage 10 was entered exactly once and that the stage is not reset. A second case should start the scene with no PuzzleElement objects and check that stage 10 is reached after the first Update. Creating the component with AddComponent, as existing tests do, keeps working, because no public member changes.

@@ -90,6 +90,12 @@
 
         Quest.GetQuest().StageChanged += new QuestStageChanged(PuzzleGameMirror_StageChanged);
         initialized = true;
+
+        // With nothing to place the puzzle is already complete. No drop would ever reach
+        // needCount, so stage 10 is set right away, after the stage handler is subscribed.
+        if (needCount == 0) {
+            Quest.Set(10);
+        }
     }
 
     void note_Drop(object sender, DropEventArgs e) {
@@ -116,7 +122,8 @@
         if (drObj != null) {
             PuzzleElement pe = drObj.gameObject.GetComponent<PuzzleElement>();
             // The puzzled flag makes each element count only once. Its drag components are
-            // disabled so it cannot be pulled off finalPosition.
+            // disabled so it cannot be pulled off finalPosition. A repeated drop of an element
+            // that is already placed changes nothing.
             if (!pe.puzzled) {
 
                 pe.puzzled = true;
@@ -125,13 +132,15 @@
 
                 pe.GetComponent<TouchDraggableObject>().Enabled = false;
                 pe.GetComponent<MouseDraggableObject>().Enabled = false;
+
+                print("puzzle element count increased: " + puzzleElementCounter);
+
+                // Only the drop that places the last element completes the puzzle, so stage 10
+                // starts ChangeBackgrounds through the stage handler exactly once.
+                if (puzzleElementCounter == needCount) {
+                    Quest.Set(10);
+                }
             }
-            print("puzzle element count increased: " + puzzleElementCounter);
-        }
-        // Once every element is placed, stage 10 starts ChangeBackgrounds through the stage
-        // handler.
-        if (puzzleElementCounter == needCount) {
-            Quest.Set(10);
         }
     }
 
